A show-message action model accepts a message type number that matches no known message type, and such a value is later written out as a bare number although the enums are meant to be serialized by name. An undefined message type should be refused as soon as it is assigned, so bad data does not travel further.

Type is an auto-property, so whatever is assigned to it is stored unchecked. C# lets any integer be cast to an enum, and StringEnumConverter with its default settings also accepts integers when it reads JSON. An unknown name already fails in the converter, but an unknown number goes straight through. When the model is written again, the converter finds no name for that value and emits the number, which contradicts the header's statement that the enums are serialized by name.

I put the check in the setter of Type, because code that assigns the property and the JSON reader both pass through it. Forbidding integers on the converter would be the other route, but it would also reject numbers that stand for real members, which are read correctly today, and it would stop a cast value assigned in code only when the model is written, not on assignment. Falling back silently to Information would hide the mistake and show the user a different kind of message than the one described. An ArgumentOutOfRangeException carrying the offending value is clearer.

Take (MessageType)42, assuming 42 is no member. Now the property stores it and serialization writes 42; with the check, the assignment throws and the previous value stays. MessageType.Information is stored and written by name both before and after. A model whose Type is never set still starts as Information, since the backing field carries that default. During deserialization the exception probably surfaces wrapped in a JsonSerializationException. Enum.IsDefined would refuse combined flag values, but a message type is probably a plain enum, and that is worth confirming.

The header says Create always succeeds. That no longer holds if the mapping ever yields an undefined type and it reaches this setter, so the comment has to say that such a value is refused with an exception. Tests should pin down that every defined member is accepted, that an undefined number throws both on direct assignment and when read from JSON, and that the default remains Information.

@@ -1,11 +1,13 @@
 /*
  * Describes a show-message action as a MARS model object made of message type, a blocking flag and
  * error handling. Create reads these from a modeler ShowMessageAction, maps the two enums to MARS
- * types and always succeeds. Equals and GetHashCode compare by these three values, and the enums
- * are serialized by name.
+ * types and never returns a failure; a message type that the enum does not define is refused with
+ * an ArgumentOutOfRangeException when Type is set. Equals and GetHashCode compare by these three
+ * values, and the enums are serialized by name.
  */
 #region Using directives
 
+using System;
 using Zenranix.Common;
 using Zenranix.Modeler.WebUI.MicroflowActions.ShowMessageActions;
 using Newtonsoft.Json;
@@ -19,8 +21,24 @@
     {
         public override ActivityType ActivityType { get; } = ActivityType.ShowMessageAction;
 
+        private MessageType _type = MessageType.Information;
+
         [JsonConverter(typeof(StringEnumConverter))]
-        public MessageType Type { get; set; } = MessageType.Information;
+        public MessageType Type
+        {
+            get => _type;
+            set
+            {
+                // The converter also reads plain numbers, so a value without a name can arrive here.
+                if (!Enum.IsDefined(typeof(MessageType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The message type is not defined.");
+                }
+
+                _type = value;
+            }
+        }
 
         public ShowMessageActionModel()
         {
